The dinosaur tests can only run with sound switched on. The level helper always stores the SoundOn preference as "True", so nothing checks what a player who has muted the game gets. Such a player should still be bitten on the same timing, still see the blood, and still be able to chase down and kill a dinosaur for the usual points. The dinosaur's own audio should stay silent. The setup should let a test choose the preference, leaving existing tests on sound on, and new cases should cover the muted bite and the muted hit-and-kill.

MakeDino builds the whole dinosaur level. It tags the player, adds the blood object with its Animation, places ten waypoints, adds the ScoreManager, and gives the dinosaur its NavMeshAgent, Animation, AudioSource and Rigidbody. Its first statement is PlayerPrefs.SetString("SoundOn", "True"), and the comment above it says the bite is expected to play the dinosaur's AudioSource because of that. The bite test relies on this when it asserts dino.GetComponent<AudioSource>().isPlaying right after the first bite. The other half of the preference is never tested. Whatever DinoAi does when SoundOn is not "True" is unchecked, and that half is the one a muted player depends on.

Today a test cannot simply work around the helper. If it sets "SoundOn" before calling MakeDino, MakeDino overwrites the value with "True". If it sets the value after MakeDino returns, the result depends on when DinoAi reads the preference. The component already exists by then and may well have run Awake, or may read it in Start on the first frame. That would make the test quietly depend on an implementation detail of the component. The clean fix is for the helper to take the preference as an input and write it before any component is added, the same way it handles the player's distance.

So MakeDino gains a second parameter, bool soundOn = true, and writes soundOn ? "True" : "False". With the default, every existing call such as MakeDino(100), MakeDino(20) or MakeDino(9) keeps storing "True", so those tests see exactly the setup they see now. MakeDino(9) stores "True" under both the present lines and the new ones. MakeDino(9, false) cannot be expressed today and will store "False". I write "False" rather than deleting the key or storing an empty string. "False" is the natural counterpart a settings screen would write. It also keeps the test independent of whatever default PlayerPrefs.GetString hands back for a missing key.

I considered a string parameter so a test could pass any raw value. The helper's job is to build a known level, though, and the only values that mean anything to a player are on and off. A bool keeps call sites readable, and MakeDino(9, false) says what it means. If some odd stored value ever matters, that is a separate case for its own test.

The comment above the SetString call becomes false as written once the value can be "False". I reword it to say the preference is stored as given, that "True" lets the bite play the dinosaur's AudioSource, and that "False" should leave it silent. The summary comment on MakeDino mentions the option as well. The file header describes what MakeDino sets up, so it gets one sentence saying the SoundOn preference is on unless a test turns it off.

The first new case mirrors the existing bite test at distance 9, but with sound off. Its timing checks are the same ones the sound-on test already pins down: hit points still 100 after 2.1 s, 99.9 within 4 places after another 0.1 s, "shoot" playing, and the blood's Animation playing. Muting must not change any of that. On top of it, the AudioSource must not be playing just before the bite, right after it, or after the further 2.0 s. Checking all three moments catches a sound that starts early or late as well as one that starts on the bite itself. The 2.0 s check also keeps the rule that no second bite lands in that window.

I leave out the second half of the existing bite test, where the player moves to 10.5 and the agent is disabled. That part is about range, not sound, and the sound-on test already covers it. Repeating it would add length without telling us anything about muting.

The second new case follows the hit-and-kill test with the player at 100 and sound off. It sends ApplyDamage by message, expects "run" toward (100, 0, 0) after 0.1 s, and sends two more hits. It then expects BulletHit to be 4, "die" to play after another second, the Rigidbody to be kinematic, and ScoreManager.Instance.score to be 20. These are the same values the sound-on test asserts. What this case pins down is that the preference touches nothing in damage, chasing or scoring. A muted player who kills a dinosaur must still get the 20 points.

I deliberately do not assert the AudioSource's state during the death in that case. Nothing in this file says whether dying makes a sound or whether such a sound would honour the preference. An assertion there would invent behaviour rather than check it. The muted bite case already makes the claim about audio. The kill case only claims that gameplay and scoring are unchanged.

I also do not extend the option to the sword test. That test builds its own scene without MakeDino and never sets SoundOn. Whether SwordAttack consults the preference at all is probably not something the dinosaur helper should decide. Threading the option there would be a different change with its own unknowns.

The new tests sit next to their sound-on counterparts. The muted bite goes right after FindPlayer, which already separates the bite test from the kill test. The muted kill goes right after the sound-on kill test. Together they use FindPlayer, Playing, Run and Engine.Step exactly as the surrounding tests do, so no new helpers or imports are needed. Test names follow the file's sentence style: AMutedDinosaurStillBitesAndBleedsButMakesNoSound and AMutedDinosaurStillChasesWhenHitAndDiesForTwentyPoints. The comments state the expected numbers the way the other tests' comments do.

Because the parameter is optional and comes after playerAt, no existing call changes, and every existing assertion stays exactly as strong as it is. PlayerPrefs probably persists across tests unless SceneTest resets it. In that case the muted tests could leave "False" behind. That is harmless here, though, because MakeDino now writes the preference explicitly on every call, so each dinosaur test gets the value it asked for regardless of test order.

@@ -3,7 +3,9 @@
  * SwordAttack hits, the lookAtdino target bar, PanelSwitching, the showcase rotators and
  * destrydino. MakeDino puts the player on the x axis, ten waypoints at one spot and the dinosaur
  * at the origin, so the player's distance alone picks the behaviour under test. Dinosaur tests add
- * a ScoreManager so kill points can be read from ScoreManager.Instance.
+ * a ScoreManager so kill points can be read from ScoreManager.Instance. MakeDino also stores the
+ * SoundOn preference, "True" unless a test turns sound off, so the muted game is checked against
+ * the same timings and points as the one with sound.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,11 +14,15 @@
 
 public class WorldTests : SceneTest
 {
-    /// <summary>A level with the player at playerAt, ten waypoints at (0, 0, 5) and a dinosaur at the origin.</summary>
-    static DinoAi MakeDino(float playerAt)
-    {
-        // SoundOn is "True" so the bite is expected to play the dinosaur's AudioSource.
-        PlayerPrefs.SetString("SoundOn", "True");
+    /// <summary>
+    /// A level with the player at playerAt, ten waypoints at (0, 0, 5) and a dinosaur at the origin.
+    /// SoundOn is stored as "True" when soundOn is true and as "False" otherwise.
+    /// </summary>
+    static DinoAi MakeDino(float playerAt, bool soundOn = true)
+    {
+        // SoundOn is written before any component exists. With "True" the bite is expected to play
+        // the dinosaur's AudioSource; with "False" it is expected to stay silent.
+        PlayerPrefs.SetString("SoundOn", soundOn ? "True" : "False");
         healthFind player = Add<healthFind>("Player");
         player.gameObject.tag = "Player";
         player.transform.position = new Vector3(playerAt, 0, 0);
@@ -91,6 +97,26 @@
     static healthFind FindPlayer() => Object.FindObjectOfType<healthFind>();
 
     [Fact]
+    public void AMutedDinosaurStillBitesAndBleedsButMakesNoSound()
+    {
+        // With SoundOn "False" and the player at 9, the first bite still lands between 2.1 and
+        // 2.2 s, takes 0.1 hit point, plays "shoot" and starts the blood. The dinosaur's
+        // AudioSource stays silent before the bite, on it and for two seconds after it.
+        DinoAi dino = MakeDino(9, false);
+        Run(2.1f);
+        Assert.Equal(100, FindPlayer().hitPoints);
+        Assert.False(dino.GetComponent<AudioSource>().isPlaying);
+        Run(0.1f);
+        Assert.Equal(99.9f, FindPlayer().hitPoints, 4);
+        Assert.True(Playing(dino, "shoot"));
+        Assert.True(Object.FindObjectOfType<bloodFind>().GetComponent<Animation>().isPlaying);
+        Assert.False(dino.GetComponent<AudioSource>().isPlaying);
+        Run(2.0f);
+        Assert.Equal(99.9f, FindPlayer().hitPoints, 4);
+        Assert.False(dino.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void AHitDinosaurAlwaysChasesAndTheThirdHitKillsForTwentyPointsOnce()
     {
         DinoAi dino = MakeDino(100);
@@ -117,6 +143,26 @@
         Assert.True(dino);
         Run(0.2f);
         Assert.False(dino);
+        Assert.Equal(20, ScoreManager.Instance.score);
+    }
+
+    [Fact]
+    public void AMutedDinosaurStillChasesWhenHitAndDiesForTwentyPoints()
+    {
+        // With SoundOn "False", a hit still makes the far dinosaur run toward the player at 100,
+        // and the third hit still kills it for 20 points. Muting changes no damage or score.
+        DinoAi dino = MakeDino(100, false);
+        Engine.Step();
+        dino.gameObject.SendMessage("ApplyDamage", 10f);
+        Run(0.1f);
+        Assert.True(Playing(dino, "run"));
+        Assert.Equal(new Vector3(100, 0, 0), dino.GetComponent<NavMeshAgent>().destination);
+        dino.gameObject.SendMessage("ApplyDamage", 10f);
+        dino.gameObject.SendMessage("ApplyDamage", 10f);
+        Assert.Equal(4, dino.BulletHit);
+        Run(1);
+        Assert.True(Playing(dino, "die"));
+        Assert.True(dino.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(20, ScoreManager.Instance.score);
     }
 
